The details view garbles log text that is not plain ASCII. Loggers, thread names, messages, stack traces, file paths, class and method names, data and property values are put into the RTF document as raw characters. The document declares only \ansi, so anything outside the machine's ANSI code page shows as question marks, and accented characters depend on the local code page. Entries from non-English sources or paths are therefore shown wrongly. Any Unicode text in an entry should display exactly as logged, and braces and backslashes should still display literally.

Every piece of free text from a LogEntry reaches the document through escapeRtf. Today that method copies the input into a StringBuilder and runs three Replace calls: backslashes are doubled first, then each brace gets a backslash in front. Its comment says plainly that all other characters pass through unchanged. The document header that showCurrentEvent writes is "{\rtf1\ansi" with a color table and nothing about a code page or Unicode. So a character such as é, П or a CJK ideograph lands in the RTF string as a raw character.

That is where the text breaks. In RTF, a raw character above 127 is read as a byte in the document's ANSI code page. Probably RichTextBox also turns a non-Unicode RTF string into bytes with the system ANSI code page before the control reads it. A Cyrillic thread name on a Western code page then becomes a row of question marks, and a character that does fit the local code page can still come out as a different glyph on another machine. RTF's portable way to carry such characters is the \uN control word followed by a fallback character. N is the UTF-16 code unit as a signed 16-bit decimal, and the default \uc1 tells the reader to skip exactly one fallback character.

I want to fix this once, inside escapeRtf, and not at each call site. The logger, timestamp, thread, message lines, stack lines, location parts, data and both sides of each property all go through it already, so the whole entry is covered. Adding \ansicpg to the header is another option the header suggests, but it only helps characters inside one chosen code page and does nothing for the rest. Forcing a Unicode stream mode on the control is not something this class can do through the Rtf property.

I am rewriting escapeRtf as a single pass over the characters instead of the chain of Replace calls. Backslash and both braces get a leading backslash. Anything above 127 becomes "\u", then unchecked((short)c), then '?'. Everything else is copied as it is. The single pass also removes the ordering trap that the old comment had to explain: each backslash or brace is escaped exactly once, so the backslash in front of a brace can never be doubled again. Code units above 32767 come out negative, as RTF requires; for example U+FF01 (65281) becomes \u-255?. Surrogate pairs are written as two consecutive \u words, one per code unit, and RichEdit rejoins them. I keep the null behaviour. new StringBuilder(null) gave an empty string before, so a null or empty input now returns string.Empty explicitly.

Two examples. For "Café {x}" the current code produces "Café \{x\}" with the raw é, which renders correctly only on a code page where that byte is é. The new code produces "Caf\u233? \{x\}", which renders the same everywhere. For the thread name "Поток" the current output is the five raw Cyrillic characters, shown as "?????" on a Western system. The new output is "\u1055?\u1086?\u1090?\u1086?\u1082?", which shows "Поток".

Edge cases: a digit or letter right after an escaped character cannot run into the number, because the '?' ends the control word and is the one skipped fallback. A space after it is kept as text. The stack-trace block escapes each line before searching for " @ " and " , line " and cutting substrings. Since the new escapes use only a backslash, 'u', digits, a minus sign and '?', those searches find the same positions relative to the real text, and the comment that the substrings are already escaped stays true. The control still shows the real characters, so LinkText in richTextBoxDetails_LinkClicked carries the real path, and File.Exists and the launched editor get the right file name.

What stays as it is: the UiText labels, the level and the decoded label strings are appended outside escapeRtf, as before. wrapRegexMatches is not called from this class's rendering. The only other change is the class header comment, which should mention that escaping now covers non-ASCII characters too.

A test should pin escapeRtf down directly. "a\\b{c}" should give "a\\\\b\\{c\\}". "é" should give "\u233?". A character above U+7FFF should give a negative number. null and "" should give "". A surrogate pair should give two \u words. A round trip through a RichTextBox that checks Text equals the original string for mixed-script input would also catch any regression.

@@ -5,7 +5,8 @@
  * settings changes and all link clicks read that stored mCurrentEvent. The
  * Settings.Default.PropertyChanged handler is subscribed in the constructor and removed in
  * Dispose; it re-renders on visibility, font and theme changes. showCurrentEvent builds the whole
- * document in a StringBuilder, escaping free text with escapeRtf, then restores the zoom and tab
+ * document in a StringBuilder, escaping free text (RTF syntax characters and every non-ASCII
+ * character) with escapeRtf, then restores the zoom and tab
  * stops on the control.
  */
 using System;
@@ -40,19 +41,50 @@
     }
 
     /// <summary>
-    /// Makes plain text usable inside RTF by escaping the three characters RTF reads as syntax; all
-    /// other characters pass through unchanged.
+    /// Makes plain text usable inside RTF. The three characters RTF reads as syntax get a leading
+    /// backslash, and every character above 127 is written as a \u control word with a '?'
+    /// fallback, because the document declares only \ansi and raw characters would otherwise be
+    /// read through the ANSI code page or lost. All other characters pass through unchanged; null
+    /// gives an empty string.
     /// </summary>
     private static string escapeRtf(string input)
     {
-        StringBuilder sb = new StringBuilder(input);
-
-        // replace characters
-        sb.Replace(@"\", @"\\");
-        // Backslashes were doubled first; doing that after this step would also double the
-        // backslash added before each brace, so {a} would become \\{a\\} rather than \{a\}.
-        sb.Replace(@"{", @"\{");
-        sb.Replace(@"}", @"\}");
+        if (string.IsNullOrEmpty(input))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder(input.Length);
+
+        foreach (char c in input)
+        {
+            switch (c)
+            {
+                // A single pass escapes each backslash and brace exactly once, so the backslash
+                // added before a brace is never doubled again.
+                case '\\':
+                case '{':
+                case '}':
+                    sb.Append('\\');
+                    sb.Append(c);
+                    break;
+                default:
+                    if (c > 127)
+                    {
+                        // \u takes a signed 16-bit value, so code units above 32767 are written
+                        // negative; surrogate pairs are written as two code units. The '?' is the
+                        // single fallback character the reader skips.
+                        sb.Append(@"\u");
+                        sb.Append(unchecked((short)c));
+                        sb.Append('?');
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
 
         return sb.ToString();
     }
